When farm labor records are converted for the PC, the choice of description fields to carry over is spelled out separately for added and for updated entries. The two lists match today only because they were typed alike, and a change made to one could easily miss the other. That choice should be stated once and apply to both, with the converted records staying exactly as they are.

Both conversion loops fill the description of the outgoing copy by hand. Each assigns farmLabor.Description a new FarmLaborDescription and copies IsVisible, FarmLaborKind, StartingDate and EndingDate from farmLaborToConvert.Description. The two initializers are the same line for line. Nothing ties them together, so which description fields reach the PC format is one decision written in two places. If someone adds a fifth field to the first initializer only, a record would carry it when added and lack it when updated, and the compiler would say nothing.

I want that decision in a single private method, CreateReducedDescription, which both loops call. The simplest alternative would be to assign the incoming Description straight to the copy, but that changes the behaviour: the copy would then share its description object with the received entity, and any member beyond the four would travel along. Building a fresh object with only the chosen fields is the point of the present code, so the method keeps doing that. I could also fold the whole construction of the copy into one method, but the added loop goes on to look at AttachedUser while the updated loop goes straight to the first name. I prefer to keep this step to the part that is identical and purely a choice of fields, and leave the identifier, name and user handling where it stands.

The method takes the FarmLabor being converted and reads its Description itself, so each call passes the loop variable and nothing more. It needs no instance state and can be static. Being private, it leaves what callers of the service use untouched.

Take an added entry whose description has IsVisible true, a StartingDate of 1 March 2024 and an EndingDate of 30 September 2024. Today the first initializer yields a new description with those values and the same FarmLaborKind, and an updated entry with the same values gets an equal one from the second initializer. With the shared method, both entries get those same values, again in a separate new object for each. An entry whose Description is null fails today with a NullReferenceException when IsVisible is read. It still fails that way, at the same step of the loop, only one call deeper. The existing remark that every added entity must carry both Description and ThirdDescription therefore remains true, and I add no guard, since that would alter the outcome.

A test should send one added and one updated entry with identical descriptions and check that the four fields arrive equal in both converted records, and that neither description is the same instance as the incoming one. It probably needs some way to observe what is handed to the PC format service, which still has to be checked. Beyond that, nothing else should have to change, because the types and properties involved are the ones the loops already use.

@@ -105,13 +105,7 @@
                 farmLabor.ThirdDescription.Name = farmLaborToConvert.ThirdDescription.Name;
                 // The incoming Description and ThirdDescription are read without null checks, so
                 // every added entity must carry both.
-                farmLabor.Description = new FarmLaborDescription()
-                {
-                    IsVisible = farmLaborToConvert.Description.IsVisible,
-                    FarmLaborKind = farmLaborToConvert.Description.FarmLaborKind,
-                    StartingDate = farmLaborToConvert.Description.StartingDate,
-                    EndingDate = farmLaborToConvert.Description.EndingDate
-                };
+                farmLabor.Description = CreateReducedDescription(farmLaborToConvert);
 
                 if (farmLaborToConvert.AttachedUser != null)
                 {
@@ -153,13 +147,7 @@
                 farmLabor.Id = farmLaborToConvert.Id;
                 farmLabor.ThirdDescription = new ThirdDescription();
                 farmLabor.ThirdDescription.Name = farmLaborToConvert.ThirdDescription.Name;
-                farmLabor.Description = new FarmLaborDescription()
-                {
-                    IsVisible = farmLaborToConvert.Description.IsVisible,
-                    FarmLaborKind = farmLaborToConvert.Description.FarmLaborKind,
-                    StartingDate = farmLaborToConvert.Description.StartingDate,
-                    EndingDate = farmLaborToConvert.Description.EndingDate
-                };
+                farmLabor.Description = CreateReducedDescription(farmLaborToConvert);
 
                 if (!string.IsNullOrEmpty(farmLaborToConvert.ThirdDescription.FirstName))
                 {
@@ -192,4 +180,23 @@
     }
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Construit la description réduite, commune aux ajouts et aux mises à jour
+    /// </summary>
+    private static FarmLaborDescription CreateReducedDescription(FarmLabor farmLaborToConvert)
+    {
+        // Only these fields of the incoming description reach the PC format.
+        return new FarmLaborDescription()
+        {
+            IsVisible = farmLaborToConvert.Description.IsVisible,
+            FarmLaborKind = farmLaborToConvert.Description.FarmLaborKind,
+            StartingDate = farmLaborToConvert.Description.StartingDate,
+            EndingDate = farmLaborToConvert.Description.EndingDate
+        };
+    }
+
+    #endregion
+
 }
